A message with vehicle id "0" or an empty payload is dropped without being stored, synced or published, yet the response reports success with no reason. Such messages should get the same informational false response as other skipped messages, with their own reason, so callers can tell them from processed ones.

The processing work sits under a test that the vehicle id is not "0" and the payload is neither null nor empty. When either half fails, the whole block is passed over and control falls through to the shared Success(true) return with an empty text. The invalid topic rule just above does the opposite for the same outcome: it returns Info(false) with "Not handing invalid topics.". So two kinds of dropped message look exactly like handled ones.

With vehicle id "0" and payload "{}", the present lines do nothing and answer Success(true) with "". The new lines still do nothing, but answer Info(false) with "Not handing messages for vehicle id 0.". With vehicle id "12" and an empty payload, the answer moves from the same empty success to Info(false) with "Not handing messages with an empty payload.". A message with id "12" and payload "{}" passes the test as before and still ends in Success(true).

I keep the existing test and give it an else branch. Two early returns ahead of it would also work, but the surrounding condition would then be redundant, and removing it would re-indent all the dispatch code for no gain in behaviour. Inside the branch the vehicle id is looked at first, matching the order of the test, so a message with id "0" and an empty payload reports the vehicle id. If the id is not "0", an empty payload is the only cause left, so no second check is needed. The texts follow the wording of the neighbouring reasons.

The response is the one difference a caller notices. Callers probably treat Info(false) as an ordinary skip already, since other skips return it, but whether any of them reacts to false for these two cases still has to be checked. The header and the comment above the test both describe the old result and have to change too. Tests should pin the value and reason for each case and for both together, that no dependency is called, and that an ordinary message still returns true.

@@ -1,8 +1,8 @@
 /*
  * Processes one parsed MQTT message. It first applies the same skip rules as the listener's
  * IsMessageValid, then stores, syncs or publishes the message according to its kind. Each skip
- * returns an informational false response that carries the reason. Processed messages, and
- * messages dropped for a '0' vehicle id or an empty payload, return success true.
+ * returns an informational false response that carries the reason, and so does a message dropped
+ * for a '0' vehicle id or an empty payload. Processed messages return success true.
  */
 using Prireto.Common.Core;
 using Prireto.Integration.MQTT.DataAccess.Interfaces;
@@ -58,8 +58,8 @@
         if (!mqttMessage.IsValidTopic)
             return Response<bool>.Info(false, "Not handing invalid topics.", nameof(ProcessMqttMessageAsync));
 
-        // A message that fails this test skips all work but still reaches the Success(true) return
-        // below, unlike the skips above.
+        // A message that fails this test skips all work and, like the skips above, returns
+        // Info(false) with its reason. The else branch below does that.
         if (!mqttMessage.VehicleId.Equals("0") && !string.IsNullOrEmpty(mqttMessage.PayloadJson))
         {
             // The kinds are tested in order, so a message that is both a heartbeat and an alert is
@@ -90,6 +90,15 @@
                 await _mqttDataAccessServices.SaveMessageAsync(mqttMessage);
             }
         }
+        else
+        {
+            // Nothing was stored, synced or published. The vehicle id is checked first, so an
+            // empty payload is the only reason left after it.
+            if (mqttMessage.VehicleId.Equals("0"))
+                return Response<bool>.Info(false, "Not handing messages for vehicle id 0.", nameof(ProcessMqttMessageAsync));
+
+            return Response<bool>.Info(false, "Not handing messages with an empty payload.", nameof(ProcessMqttMessageAsync));
+        }
 
         return Response<bool>.Success(true, "", nameof(ProcessMqttMessageAsync));
     }
